When a test drives a wrapper over the recording engine proxy and fails, the output says too little. The proxy's record holds only method names, so a call with a wrong index looks the same as a correct one, and the geometry transform test fails with a bare true/false mismatch. Make the record show the values each call carried, and have the transform failure say what the engine received. Also check that a writable B-spline curve wrapper really sends its node deletion, index included, since today only the read-only wrapper's silence is checked.

EngineCalls exists so that a test can see what a wrapper asked of its engine object, but it stores only call.MethodName. The message that arrives in Invoke also carries the arguments, and they are cloned right after the recording for a different purpose, namely to go back as the out arguments. The record therefore loses the part that matters most when a wrapper forwards a call wrongly. If curve.DeleteNode(1) leaks through a read-only wrapper, the entry is "DeleteNode", and a leaked DeleteNode(7) leaves exactly the same entry.

The same gap shows in the test of the read-only B-spline curve. It asserts that Calls is empty, which is right, but an empty list is also what I would get if the proxy never recorded a DeleteNode at all. A writable wrapper built the same way, with false as its last constructor argument, is the natural counterpart: it has to leave an entry, and that entry has to carry the index. Together the two tests show that the read-only flag is what keeps the engine silent.

The transform test has a different weakness. It wraps geometry.Transform directly in Assert.True, so a false result reports only that true was expected. Whether the engine received Transform, something else or nothing is already known to the proxy at that moment, and it is the first thing I would want to read. I keep the result in a local so that the message is built after the call, when the record is filled, and I pass the record along as the assertion message.

I put the description inside EngineCalls instead of adding a second list of arguments beside Calls. Two parallel lists would have to be matched by position, whereas one string per call prints directly in an xunit failure. Calls stays a List<string>, so Assert.Empty keeps working unchanged, and since the class is private, only tests in the containing class can depend on the text of an entry. With the new form, DeleteNode(1) is recorded as "DeleteNode(1)" and DeleteNode(7) as "DeleteNode(7)", while a call without arguments ends in an empty pair of parentheses.

How an argument is written needs some care. A null becomes "null", which is also how an out argument that has no value yet should appear. Strings and value types are written by value through CultureInfo.InvariantCulture, because a coordinate such as 0.5 would otherwise read "0,5" on a machine with a comma culture and blur into the ", " separator. Anything else is an object such as the transform, and I write only its type name. Calling ToString on an engine object could run engine code from inside the recorder, and its text would rarely help.

The entry is added before the arguments are cloned for the reply, so it describes what the wrapper sent and not what the proxy hands back. For the transform test this means that the entry starts with "Transform(", then names the type of the transform object, and probably shows null for the out argument. The result placed in that argument does not appear, which suits a record of what the engine received. When nothing was recorded, the new Received property gives "no call", so the message does not end in an empty space that looks like a formatting mistake.

For the writable test I look for "DeleteNode(1)" in the record and do not demand that it is the only entry. What I want pinned down is that the deletion arrives with the caller's index. A wrapper that also reads something from the engine around the deletion would not be wrong, and a strict comparison would turn that into a failure. I expect the wrapper to pass the index through unchanged, as that is probably how it treats such calls, but this has to be checked by running the test. If it shifted the index, the failure would now print the index that was sent.

No existing check becomes weaker. The transform test still requires a true result and still requires a LineGeometry2d afterwards, and the read-only test still requires an empty record. What the proxy returns to the wrapper does not depend on the recorded text, so the wrappers under test behave as before. The only additional import is System.Globalization, for the culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -112,16 +113,37 @@
             document.Close(false);
         }
 
-        /// <summary>An engine object that records each call and hands back its given result, also through a ref argument.</summary>
+        /// <summary>
+        /// An engine object that records each call with its arguments and hands back its given
+        /// result, also through a ref argument.
+        /// </summary>
         private class EngineCalls : RealProxy
         {
+            /// <summary>One entry for each call, in order, such as DeleteNode(1).</summary>
             public readonly List<string> Calls = new List<string>();
             private readonly object m_oResult;
             public EngineCalls(Type iface, object result) : base(iface) { m_oResult = result; }
+            /// <summary>The recorded calls on one line, for an assertion message.</summary>
+            public string Received { get { return Calls.Count == 0 ? "no call" : string.Join("; ", Calls); } }
+            private static string Describe(IMethodCallMessage call)
+            {
+                var args = new List<string>();
+                foreach (object arg in call.Args) args.Add(DescribeArgument(arg));
+                return call.MethodName + "(" + string.Join(", ", args) + ")";
+            }
+            private static string DescribeArgument(object arg)
+            {
+                if (arg == null) return "null";
+                // The invariant culture keeps a decimal comma from looking like the separator.
+                if (arg is string || arg is ValueType) return Convert.ToString(arg, CultureInfo.InvariantCulture);
+                // Any other object gives only its type, so that recording runs no engine code.
+                return arg.GetType().Name;
+            }
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call.MethodName);
+                // Recorded before the reply is built, so the entry shows what the wrapper sent.
+                Calls.Add(Describe(call));
                 // The copy goes back as the out arguments, which is how a caller's ref or out
                 // second parameter receives the set result.
                 object[] args = (object[])call.Args.Clone();
@@ -157,6 +179,18 @@
         }
 
         [Fact]
+        public void AWritableBSplineCurveWrapperDeletesTheNodeItIsGiven()
+        {
+            var engine = new EngineCalls(typeof(RadInterop.BSplineCurve2d), null);
+            var curve = Wrap<Valnovex.RAD2D.BSplineCurve2d>(engine, RadInterop.ObjectType.igBsplineCurve2d, "oid", false);
+
+            // The counterpart of the read-only case: the same call reaches the proxy, with its
+            // index.
+            curve.DeleteNode(1);
+            Assert.Contains("DeleteNode(1)", engine.Calls);
+        }
+
+        [Fact]
         public void ABSplineGeometryTransformedIntoALineHandsBackTheLine()
         {
             Valnovex.RAD2D.Transform transform = Rad2dEngineApi.Started.RADApplication.GeometryServices.CreateTransform();
@@ -167,7 +201,8 @@
             object transformed;
             // The wrapper returns Transform's true and wraps the engine line it got back as a
             // LineGeometry2d.
-            Assert.True(geometry.Transform(transform, out transformed));
+            bool succeeded = geometry.Transform(transform, out transformed);
+            Assert.True(succeeded, "Transform gave false. The engine received: " + engine.Received);
             Assert.IsType<Valnovex.RAD2D.LineGeometry2d>(transformed);
         }
     }
